On the remote pretreatment panel, the duration time is meant to be a read-out, but its field has spin buttons and takes typing. Anything entered there never reaches the instruction, so the panel can show a time the method does not hold.

The field should only show the instruction's duration time: no spin buttons, no typing, no tab stop. Greying should also match across each row. The duration caption should follow the duration editor, and the duration time field should follow its unit label. Choosing a line and editing the duration must keep working as they do now.

The panel has two numeric editors that look alike but do different jobs. tallalorNumericEditorDuration is a real input: its Value is bound to Duration with OnPropertyChanged, so each edit goes into the instruction as it happens. tallalorNumericEditorDurationDisplayValue is bound to DurationTime with DataSourceUpdateMode.Never, so data only ever flows from the instruction to the control. The binding is right for a read-out, and the comment beside it even says that typing into it does not reach the instruction.

The trouble is that nothing else in the setup treats it as a read-out. The designer code adds spinEditorButton1 to its right-hand buttons, gives it a six-digit mask, and sets neither ReadOnly nor TabStop. Unless the resources applied to it happen to set one of those, it behaves as an ordinary input. The user gets an invitation to edit, the editor accepts the digits, and the binding silently drops them.

A concrete case: say the instruction reports a DurationTime of 500. The editor shows 500. The user selects it and types 900. Under the present lines the editor now shows 900, the mode is Never, and the instruction still holds 500. Nothing puts the old number back until the binding next pushes a value. Until then the panel states a time that the instruction does not have, and the user has every reason to believe it was accepted. With the editor read-only, the same keystrokes do nothing and 500 stays on screen.

The enabled states show a related gap. The duration editor and the multiplier label both follow DurationSpecified, and the unit label follows DurationTimeSpecified, but the display editor has no Enabled binding at all. If DurationTimeSpecified is false, the unit label is grey while the number next to it looks live. The caption ultraLabelDuration is likewise left out of the group that follows DurationSpecified, so it stays bright beside a grey editor. These are small, but they come from the same cause: the one-way side of the panel is wired piece by piece, and some pieces were missed.

One alternative is to make the duration time editable for real by switching its binding to OnPropertyChanged. I decide against that. DurationTime is probably derived from Duration and the chosen line, given the multiplier label and the separate unit, and I have no grounds to assume it can be set or how it should round when converted back. The existing mode and comment both say it is for display, so the control should be brought into line with the binding and not the reverse.

Another alternative is to swap the editor for a plain label. That would make the intent obvious, but the control's resources are applied under its current name, with help settings hanging off the same keys, and a different control type would probably change the look and the formatting of the number. Keeping the editor and setting ReadOnly to true is smaller and leaves layout and help alone. Simply disabling it for good is no better, because then a valid time would look as though it did not apply.

ReadOnly by itself is not quite enough. The spin button would still be drawn, and a button that does nothing is its own small lie, so spinEditorButton1 goes along with its local variable. TabStop becomes false so that keyboard users do not land on a field they cannot change. I set both after ApplyResources runs for the control, so a resource value for either property cannot override them.

For the bindings I want the two directions to be hard to confuse. At the moment every binding repeats the same long call and shows its direction only in its last argument, which is how a display control can sit among inputs without looking odd. I put the mode inside two small private helpers, BindEditable for properties the user edits and BindDisplay for properties that only reflect the instruction. The mode is then chosen by the name of the call, and the explanation of each mode lives in one place.

A third helper, BindEnabled, takes a flag and a set of controls and binds each one's Enabled property to that flag through BindDisplay. That states the rule directly: everything that describes one value greys together. Duration gets its caption, its editor and its multiplier label. Duration time gets its read-only editor and its unit label. The two groups stay on separate flags, since the instruction exposes both DurationSpecified and DurationTimeSpecified and I see no reason to assume they always agree.

Taking the second example through with values: DurationSpecified is true and DurationTimeSpecified is false. Today the duration editor and multiplier are enabled, the unit label is disabled, and the time editor is left out and looks usable. Afterwards the caption, duration editor and multiplier are enabled, while the time editor and the unit label are both disabled. With DurationSpecified false, the caption now goes grey with the editor, where today it does not.

The inputs must not shift. Line and Duration keep formatting enabled and keep OnPropertyChanged, so picking a line or typing a duration still writes immediately. The property names and data members passed to the bindings are the same strings as before. DurationTime and DurationTime_Unit stay at Never. A read-only editor still takes values assigned by its binding, so changing the duration should refresh the displayed time exactly as it does now, provided the instruction raises its change notifications as it must already do.

For the rest of the program little moves. The panel type is looked up from the remote instruction's type, and neither its name nor its constructor changes, so that lookup gets the same type as before. The helpers are private and static, so they add nothing for callers to depend on. The opening comment describes the second editor simply as a numeric editor, so I adjust it to say that it is read-only.

One thing to check in the running panel is that the custom numeric editor does not count on having a spin button in its right-hand collection. It is probably fine, since the button is added from the panel and not by the control, but it is quick to confirm. It is also worth confirming that the arrow keys and mouse wheel leave a read-only editor alone, as I expect.

A test should build the panel over a remote instruction and check that the time editor is read-only, has no right-hand buttons and is not a tab stop. It should then change Duration through its editor and see the instruction take the value, and see the time editor show whatever DurationTime becomes. Finally it should toggle each of the two flags where the instruction allows it, and check that all controls in the matching group change their Enabled state together while the other group stays put.

@@ -1,10 +1,11 @@
 /*
  * A pretreatment editor panel for a remote instruction, built on SamplerPTBase. An option set
- * picks the line, a numeric editor holds the duration, and a second numeric editor with a unit
- * label shows a duration time. The constructor builds the controls, sets the help topic, then
- * creates one binding source over the instruction and binds each control to one of its properties.
- * Only the line and the duration push edits back to the instruction. The enabled states, the
- * displayed duration time and its unit flow one way, from the instruction to the controls.
+ * picks the line, a numeric editor holds the duration, and a second, read-only numeric editor
+ * with a unit label shows a duration time. The constructor builds the controls, sets the help
+ * topic, then creates one binding source over the instruction and binds the controls to its
+ * properties. Only the line and the duration take edits and push them back to the instruction.
+ * The enabled states, the displayed duration time and its unit flow one way, from the instruction
+ * to the controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,42 +56,36 @@
             this.ultraOptionSetRemote.ValueMember = "Value";
 
             // binding
-            this.ultraOptionSetRemote.DataBindings.Add("Value", bs, "Line", true,
-              System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            BindEditable(this.ultraOptionSetRemote, "Value", bs, "Line");
 
             #endregion
 
             #region tallalorNumericEditorDuration
 
-            // OnPropertyChanged writes each edit into Duration as it happens, rather than when the
-            // editor validates or loses focus.
-            this.tallalorNumericEditorDuration.DataBindings.Add("Value", bs, "Duration", true,
-              System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            // Because the update mode is Never, Enabled only follows DurationSpecified; a change
-            // to Enabled is never written back to the instruction.
-            this.tallalorNumericEditorDuration.DataBindings.Add("Enabled", bs, "DurationSpecified", true,
-              System.Windows.Forms.DataSourceUpdateMode.Never);
-
-            this.ultraLabelDurationMultiplier.DataBindings.Add("Enabled", bs, "DurationSpecified", true,
-              System.Windows.Forms.DataSourceUpdateMode.Never);
+            BindEditable(this.tallalorNumericEditorDuration, "Value", bs, "Duration");
+
+            // The caption, the editor and the multiplier describe one value, so they are enabled
+            // and disabled together.
+            BindEnabled(bs, "DurationSpecified",
+                this.ultraLabelDuration,
+                this.tallalorNumericEditorDuration,
+                this.ultraLabelDurationMultiplier);
 
             #endregion
 
             #region ultraLabelDurationUnit
 
-            // The display editor only reflects DurationTime, and with Never, typing into it does
-            // not reach the instruction.
-            this.tallalorNumericEditorDurationDisplayValue.DataBindings.Add("Value", bs, "DurationTime", true,
-                System.Windows.Forms.DataSourceUpdateMode.Never);
-
-            this.ultraLabelDurationUnit.DataBindings.Add("Text", bs, "DurationTime_Unit", true,
-                System.Windows.Forms.DataSourceUpdateMode.Never);
-
-            // The unit label follows DurationTimeSpecified, while the duration editor and the
-            // multiplier label follow DurationSpecified.
-            this.ultraLabelDurationUnit.DataBindings.Add("Enabled", bs, "DurationTimeSpecified", true,
-              System.Windows.Forms.DataSourceUpdateMode.Never);
+            // The display editor only reflects DurationTime. It is read-only, so it can never show
+            // a number that the instruction does not hold.
+            BindDisplay(this.tallalorNumericEditorDurationDisplayValue, "Value", bs, "DurationTime");
+
+            BindDisplay(this.ultraLabelDurationUnit, "Text", bs, "DurationTime_Unit");
+
+            // The displayed time and its unit follow DurationTimeSpecified, while the controls for
+            // the duration itself follow DurationSpecified.
+            BindEnabled(bs, "DurationTimeSpecified",
+                this.tallalorNumericEditorDurationDisplayValue,
+                this.ultraLabelDurationUnit);
             #endregion
         }
 
@@ -112,6 +107,55 @@
         }
         #endregion
 
+        #region "Binding helpers"
+        /// <summary>
+        /// Binds a control property that the user edits; edits are written to the instruction
+        /// </summary>
+        /// <param name="control">control that takes the edit</param>
+        /// <param name="propertyName">property of the control to bind</param>
+        /// <param name="source">binding source over the instruction</param>
+        /// <param name="dataMember">property of the instruction to bind to</param>
+        private static void BindEditable(System.Windows.Forms.Control control, string propertyName,
+            System.Windows.Forms.BindingSource source, string dataMember)
+        {
+            // OnPropertyChanged writes each edit into the instruction as it happens, rather than
+            // when the control validates or loses focus.
+            control.DataBindings.Add(propertyName, source, dataMember, true,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds a control property that only reflects the instruction
+        /// </summary>
+        /// <param name="control">control that shows the value</param>
+        /// <param name="propertyName">property of the control to bind</param>
+        /// <param name="source">binding source over the instruction</param>
+        /// <param name="dataMember">property of the instruction to show</param>
+        private static void BindDisplay(System.Windows.Forms.Control control, string propertyName,
+            System.Windows.Forms.BindingSource source, string dataMember)
+        {
+            // With Never, a change to the control property is not written back to the instruction.
+            // A control bound here must not accept input, because that input would be lost.
+            control.DataBindings.Add(propertyName, source, dataMember, true,
+                System.Windows.Forms.DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Lets the enabled state of all controls that describe one value follow the same flag
+        /// </summary>
+        /// <param name="source">binding source over the instruction</param>
+        /// <param name="dataMember">flag of the instruction to follow</param>
+        /// <param name="controls">controls that are enabled and disabled together</param>
+        private static void BindEnabled(System.Windows.Forms.BindingSource source, string dataMember,
+            params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                BindDisplay(control, "Enabled", source, dataMember);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -124,7 +168,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.UltraWinEditors.SpinEditorButton spinEditorButton1 = new Infragistics.Win.UltraWinEditors.SpinEditorButton();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PTRemote));
             Infragistics.Win.UltraWinEditors.SpinEditorButton spinEditorButton2 = new Infragistics.Win.UltraWinEditors.SpinEditorButton();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
@@ -168,7 +211,6 @@
             // 
             // tallalorNumericEditorDurationDisplayValue
             // 
-            this.tallalorNumericEditorDurationDisplayValue.ButtonsRight.Add(spinEditorButton1);
             resources.ApplyResources(this.tallalorNumericEditorDurationDisplayValue, "tallalorNumericEditorDurationDisplayValue");
             this.helpProviderPTUI.SetHelpKeyword(this.tallalorNumericEditorDurationDisplayValue, resources.GetString("tallalorNumericEditorDurationDisplayValue.HelpKeyword"));
             this.helpProviderPTUI.SetHelpNavigator(this.tallalorNumericEditorDurationDisplayValue, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("tallalorNumericEditorDurationDisplayValue.HelpNavigator"))));
@@ -177,6 +219,8 @@
             this.tallalorNumericEditorDurationDisplayValue.Name = "tallalorNumericEditorDurationDisplayValue";
             this.tallalorNumericEditorDurationDisplayValue.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
             this.tallalorNumericEditorDurationDisplayValue.PromptChar = ' ';
+            this.tallalorNumericEditorDurationDisplayValue.ReadOnly = true;
+            this.tallalorNumericEditorDurationDisplayValue.TabStop = false;
             this.helpProviderPTUI.SetShowHelp(this.tallalorNumericEditorDurationDisplayValue, ((bool)(resources.GetObject("tallalorNumericEditorDurationDisplayValue.ShowHelp"))));
             // 
             // ultraLabelDurationUnit
